The contacts tests that send an event twice each sit out a fixed second before they check anything: the two that scroll a list to its end, and the one that taps Save twice. The awaited answer may come back much sooner, so most of that second can be idle. On a loaded machine the same second can be too short. These tests should go on soon after the answer has shown, and allow a slow one more time. They must still catch a page fetched twice or an interaction saved twice, with every present check kept.

Two places spend a fixed second. ScrollToEnd raises the appearing event for the last row twice and then runs "wait 1", and both paging tests go through it. The double-save test clicks Save twice in one callback and runs "wait 1" itself. That makes three tests, each paying a whole second however quickly the app answers. Beyond that one command, nothing in these lines is deliberately slow, so this is where time can be won.

The cause is that the second does two jobs at once. It gives the awaited result time to arrive, and it gives an unwanted twin time to arrive as well. Neither job needs exactly one second. The first ends when the result is on the screen, which can be observed. The second cannot be observed when all is well, because a twin that never comes leaves no sign, so some watching time has to remain.

The obvious shortcut is to poll for the expected text and check the moment it appears. I reject that because it would hollow out these tests. Take the clients list: with 10 rows on the first page and 5 on the second, a faulty double fetch goes from 10 to 15 and then to 20. A check made at the first sight of 15 passes, even though the repeated page is still on its way. The tests exist precisely to catch that repeat.

Simply shortening the fixed wait is no better. Any smaller constant makes the slow-machine case worse, and it still bears no relation to how long the load really takes. What I want is a watching time that follows the speed of the run in hand.

The two events give me a measure for that. Both go out in the same callback on the UI thread, so if the app starts two requests, they start practically together. The second should then need about as long as the first, or about twice as long if the server answers them one after the other. So once the expected text shows, I wait as long again as it took to show, plus a fixed quarter of a second for scheduling noise.

With numbers: suppose the next page is on the screen 60 ms after the events. At present the helper still waits the full 1000 ms. With looks every 20 ms, the text is found at roughly 60 to 80 ms, and the watch adds that time again plus 250 ms, so the test moves on at about 400 ms. A twin answered in turn would land near 120 ms, well inside the watch. The list would then read 20 items, and the check for 15 would fail as it should.

Now a slow run, where the page takes 1.2 seconds. At present the wait ends after one second with the list still at 10 items, so the check for 15 is probably made too early. Under the new wait the text is found at about 1.2 seconds and the watch lasts another 1.45. That run is longer than today, but it reaches the right verdict. The break-even point is a load of about 375 ms; anything faster gains.

I should be honest about what the watch gives up. For a very fast load, the time left for a twin is shorter in absolute terms than it is now: around 300 ms rather than most of a second. A twin that started much later than its sibling could slip past. These tests send both events back to back, though, so a late start is not the fault they describe. For loads that take most of a second, the watch becomes longer than what remains today.

A twin can also arrive before the first look. Then the list goes straight from 10 to 20 and the text with 15 items is never seen. The wait must not hang in that case, so it has a limit of ten seconds. When the limit passes, it simply returns, and the test's own Expect fails on the wrong count. I prefer that to throwing from the wait, because the failure stays with the line that states the requirement. The price is that a broken run takes longer to go red, which is acceptable since passing runs are the common ones.

To know what to look for, ScrollToEnd has to be told the row count the list should reach. I let each paging test pass that number, 15 for the clients and 14 for the prospects, and build the text in the same form the Expect lines already use. Each Expect stays as it is after the scroll. The helper only decides when to look; it never judges the result.

Reading the ListView's row count directly on the UI thread would be another way to observe the load, and perhaps a little cheaper for each look. It would need its own lookup of the list and its own guard for an ItemsSource that is being replaced, and it would be no use for the save test, which waits for an alert. Looking at the visible text serves all three tests with one small helper, so I choose that.

This relies on phone.Screen() giving the present state each time it is called, and on an alert staying visible until it is answered. Both are probably so, given that the save test answers its alert with a separate command, but they are worth confirming when the tests are first run. The calls come from the test's own thread, and sleeping there should leave the UI thread free to take in the answer.

In the save test the awaited sign is the alert "Data added successfully.". The wait begins right after the two clicks, and the watch that follows leaves time for a second save to reach the store. The Expect on the alert, the return to the interaction page and the final count of records with those notes all stay. That count is what proves the point, and it is still taken after the watch and after the alert has been answered.

These three tests are themselves the right pins, so I see no call for a separate test of the wait. What is worth trying by hand is letting the app fetch or save twice, to see that each of them still goes red. The change needs only Stopwatch and Thread from the standard library, with their two usings. The opening comment of the file should also say how such tests wait, so that the next double-event test does not bring the fixed second back.

@@ -5,11 +5,15 @@
  * or Screen, and read stored records through phone.Server. Some tests reach past the commands onto
  * the UI thread through the headless platform, to raise list and button events in an order the
  * commands cannot produce. AddPeople writes records straight into the server store, so they show
- * only after the list loads again. Dispose closes the phone first and then removes the folder.
+ * only after the list loads again. Tests that send an event twice wait with WaitFor, which goes on
+ * soon after the awaited text shows but still leaves time for an unwanted second answer to show up.
+ * Dispose closes the phone first and then removes the folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using QualaVio.Device;
 using Xunit;
@@ -56,8 +60,9 @@
         }
 
         /// <summary>The user scrolls the list to its last row, which the list reports as appearing twice (as a list
-        /// does when it lays out again), before the next page has come back.</summary>
-        void ScrollToEnd(string list)
+        /// does when it lays out again), before the next page has come back. Then waits for the list to
+        /// show the given total of rows; the test still has to check that total itself.</summary>
+        void ScrollToEnd(string list, int total)
         {
             // Touching Forms views has to happen on the UI thread, so the scroll and both
             // appearing events go out in one callback, before any page fetch they start can come
@@ -74,9 +79,46 @@
                 lv.SendCellAppearing(new Xamarin.Forms.TextCell { BindingContext = last });
                 lv.SendCellAppearing(new Xamarin.Forms.TextCell { BindingContext = last });
             });
-            // Gives the load started by the appearing events one second to come back before the
-            // test checks the row count.
-            phone.Run("wait 1");
+            // The text has the same form as in the tests' Expect lines. A page fetched twice takes
+            // the list past this total, either before the text is seen or during the watch that
+            // follows it.
+            WaitFor("[List " + list + "] " + total + " items");
+        }
+
+        /// <summary>
+        /// How long WaitFor looks for its text. Only a failing test, or a very slow machine, ever
+        /// comes near it.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>The pause between two looks at the screen.</summary>
+        static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Added to the watch for a second answer, so that a very quick first answer still leaves
+        /// room for the threads to take their turns.
+        /// </summary>
+        static readonly TimeSpan TwinMargin = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the screen shows the text, and then about as long again, for tests that send
+        /// the same event twice. Call it right after the events, since the time is measured from
+        /// here. It checks nothing itself: the test's own Expect or Assert comes after it.
+        /// </summary>
+        void WaitFor(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!phone.Screen().Contains(text))
+            {
+                // Gives up without an exception, so that the failure comes from the check in the
+                // test, which says what was wanted.
+                if (clock.Elapsed >= WaitLimit) return;
+                Thread.Sleep(LookEvery);
+            }
+            // The text alone does not show that the work was done only once. A second request
+            // would have started together with the first, so it needs about as long as the first
+            // took, even when the server answers the two in turn.
+            Thread.Sleep(clock.Elapsed + TwinMargin);
         }
 
         public void Dispose()
@@ -236,7 +278,7 @@
             // The first page holds 10 rows, even though there are 15 clients in all.
             phone.Expect("[List clientList1] 10 items");
 
-            ScrollToEnd("clientList1");
+            ScrollToEnd("clientList1", 15);
             // A single second page brings the list to 15: 10 rows plus the last 5, the seeded
             // clients and the 12 added ones. The two appearing events for the last row must not
             // fetch that page twice, which would add its rows again.
@@ -253,7 +295,7 @@
             phone.Run("tab Prospects");
             phone.Expect("[List prospectsList1] 10 items");
 
-            ScrollToEnd("prospectsList1");
+            ScrollToEnd("prospectsList1", 14);
             // There are 14 prospects in all: the 12 added plus the seeded ones. After the first
             // page of 10, one more page brings the last 4.
             phone.Expect("[List prospectsList1] 14 items");
@@ -275,7 +317,9 @@
                 save.SendClicked();
                 save.SendClicked();
             });
-            phone.Run("wait 1");
+            // The alert answers the first save. The watch after it gives a second save the time to
+            // reach the store, where the count at the end would find it.
+            WaitFor("ALERT Message: Data added successfully.");
             phone.Expect("ALERT Message: Data added successfully.");
             phone.Run("answer Ok");
             phone.Expect("== Prospect Interaction (Prospect_Interactions) ==");
